Opening a section from the menu relies on a thrown exception for an ordinary case. A menu type that has no section falls through the switch, the lookup after it throws, and a catch-all hides the throw. That makes an unknown section look the same as a page that really fails to build, and the five sections are buried in repeated case blocks. Make the set of sections readable in one place, and treat a menu type without a section as a normal outcome. What the user sees must stay the same: titles, page reuse, the current detail staying put and the menu closing.

NavigateAsync does two jobs today. It decides which page belongs to a menu type and builds that page if needed, and it then puts the page into Detail. The first job is a switch with five cases, and each case repeats the same Pages.Add call around a new TwkNavigationPage. Only the inner page class and its title differ between them, so the useful information is five short facts spread over fifteen lines.

The real awkwardness is what happens when no case matches. The switch has no default, so nothing is added to Pages, and the code goes on to read this.Pages[id] regardless. The indexer throws KeyNotFoundException, the catch swallows it, and the method carries on to SetPresented. The comment above the ContainsKey check has to explain all this, which is a good sign that the code does not say it by itself.

The null test on the looked-up page adds to the confusion. It reads like the guard for a missing section, but a Dictionary indexer does not return null for a missing key; it throws. Every value stored by the cases is a freshly constructed object, so the early return under that test cannot be reached through them. A reader who trusts the guard comes away with the wrong idea of how an unknown menu type is handled.

I want the menu types and their pages to be data. A static readonly dictionary called PageBuilders, keyed by MenuType with a Func<NavigationPage> as the value, holds one line per section. The delegates matter: the pages must still be built only when a section is first chosen, so the table has to hold the recipe and not the page. Creating the table constructs no pages at all.

The lookup then goes into a small private method, TryGetPage, which follows the usual Try shape of a bool result and an out parameter. It asks Pages first, then PageBuilders, and returns false if neither knows the menu type. NavigateAsync is left with one question, whether there is a page to show, and assigns Detail only when the answer is yes. The missing section becomes an ordinary branch that can be read off the page.

A smaller option is to add a default case to the switch that closes the menu and returns. That removes the throw, but it keeps the five near-identical blocks and needs a second call to SetPresented inside the switch. Checking ContainsKey again after the switch is also possible, but then the same dictionary is queried three times to learn one thing. The table solves both the repetition and the missing branch, so I prefer it.

I keep the whole TwkNavigationPage construction inside each delegate, even though it repeats. Pulling it out would mean a table of inner pages and a single wrapping call, which passes the constructor a value typed as a base page and not as the concrete page class. That probably resolves to the same constructor, but I would have to check TwkNavigationPage to be sure. Keeping the expressions exactly as they stand avoids the question, and the entries still fit on one line each.

The catch for Exception stays where it is. It also covers a page constructor that throws and a failure while Detail is being assigned, and in those cases the method today leaves the exception unseen and still calls SetPresented. Narrowing or dropping that catch would let such failures escape to whoever calls NavigateAsync, which is a different decision from this one. What improves is that the catch now stands only for real failures. I say so in a summary on the method, since the old comment about KeyNotFoundException no longer holds.

The order of work inside the first visit also has to hold. Today the page is constructed before Pages.Add runs, because it is an argument of that call, so a constructor that throws leaves nothing cached and the next choice of the section tries again. TryGetPage keeps that by calling the builder first and adding the result afterwards. The table is static while Pages belongs to the instance, so the recipes are shared but no page is shared between two shells.

Take MenuType.MyOrder chosen for the first time. At present ContainsKey gives false, the matching case adds a TwkNavigationPage around an OrderPage titled 订单, the indexer returns it and Detail receives it. With the table, Pages.TryGetValue gives false, PageBuilders yields the delegate for that same expression, the result is cached, and Detail receives it. Choosing it a second time gives the same object from Pages in both versions, so the navigation stack of the section survives.

Now take a menu type that is none of the five. At present ContainsKey gives false, no case runs, this.Pages[id] throws, Detail is never assigned, and SetPresented runs after the catch. With the new lines both TryGetValue calls give false, TryGetPage returns false, the assignment is skipped, and SetPresented runs with nothing thrown. The outcome on screen is equal, and a debugger set to stop on thrown exceptions has no reason to stop there.

Callers need no attention. The menu page calls NavigateAsync with the MenuType of the selected item, and the signature, the name and the void result are unchanged. The opening comment of the file does need care: it says that each menu type maps to a navigation page, which is already too broad given the case without a section, so I tie that sentence to PageBuilders. Adding a section later then means one new entry in the table.

A test should pin the observable results and leave the table itself alone. For each of the five menu types, Detail should hold a navigation page whose inner page has the expected class and title, and a second call with the same type should give the same instance. For an unlisted value, Detail should be the same object before and after the call, with no KeyNotFoundException raised along the way, which a first-chance exception handler can observe. Such a test probably needs the Forms runtime initialised, so checking the same steps by hand in the app is a reasonable fallback.

@@ -1,6 +1,6 @@
 /*
- * Master-detail shell of the app. The menu page is the master, and each menu type maps to a
- * navigation page that is built the first time it is chosen and then cached, so going back to a
+ * Master-detail shell of the app. The menu page is the master. Each menu type in PageBuilders has
+ * a navigation page, built the first time it is chosen and then cached, so going back to a
  * section reuses its page and navigation stack. The constructor opens the schoolbag section. On
  * appearing, the page marks itself as shown and, on Android, schedules an update check. After each
  * navigation, SetPresented closes the menu on phones.
@@ -21,6 +21,20 @@
         /// Holds the detail page created for each menu type; entries are only ever added.
         /// </summary>
         private Dictionary<MenuType, NavigationPage> Pages { get; set; }
+
+        /// <summary>
+        /// Lists the sections of the app: how to build the detail page of each menu type. A menu
+        /// type that is missing here has no section.
+        /// </summary>
+        private static readonly Dictionary<MenuType, Func<NavigationPage>> PageBuilders =
+            new Dictionary<MenuType, Func<NavigationPage>>
+            {
+                { MenuType.MySchoolbag, () => new TwkNavigationPage(new StudentBagPage { Title = "我的书包" }) },
+                { MenuType.MySchoolTeacher, () => new TwkNavigationPage(new StudentTeacherPage { Title = "我的老师" }) },
+                { MenuType.MyOrder, () => new TwkNavigationPage(new OrderPage { Title = "订单" }) },
+                { MenuType.Option, () => new TwkNavigationPage(new OptionPage { Title = "设置" }) },
+                { MenuType.About, () => new TwkNavigationPage(new AboutPage { Title = "关于" }) }
+            };
 
         private bool FirstLoad { get; set; }
         
@@ -49,45 +63,46 @@
             this.SetPresented();
         }
 
+        /// <summary>
+        /// Shows the section of the given menu type. The current detail stays in place when the
+        /// type has no section, and also when its page fails to build or to show; such a failure
+        /// is swallowed.
+        /// </summary>
         public void NavigateAsync(MenuType id)
         {
             try
             {
-                // A menu type with no case below adds nothing, so the lookup after the switch
-                // throws KeyNotFoundException; the empty catch swallows it and the current detail
-                // stays in place.
-                if (!this.Pages.ContainsKey(id))
+                NavigationPage page;
+                if (this.TryGetPage(id, out page))
                 {
-                    switch (id)
-                    {
-                        case MenuType.MySchoolbag:
-                            this.Pages.Add(id, new TwkNavigationPage(new StudentBagPage { Title = "我的书包" }));
-                            break;
-                        case MenuType.MySchoolTeacher:
-                            this.Pages.Add(id, new TwkNavigationPage(new StudentTeacherPage { Title = "我的老师" }));
-                            break;
-                        case MenuType.MyOrder:
-                            this.Pages.Add(id, new TwkNavigationPage(new OrderPage { Title = "订单" }));
-                            break;
-                        case MenuType.Option:
-                            this.Pages.Add(id, new TwkNavigationPage(new OptionPage { Title = "设置" }));
-                            break;                        
-                        case MenuType.About:
-                            this.Pages.Add(id, new TwkNavigationPage(new AboutPage { Title = "关于" }));
-                            break;
-                    }
+                    this.Detail = page;
                 }
-                Page page;
-                if ((page = this.Pages[id]) == null)
-                {
-                    return;
-                }
-                this.Detail = page;
             }catch(Exception)
             {
 
             }
             this.SetPresented();
+        }
+
+        /// <summary>
+        /// Finds the page of a menu type, building and caching it the first time it is asked for.
+        /// Returns false when the menu type has no section.
+        /// </summary>
+        private bool TryGetPage(MenuType id, out NavigationPage page)
+        {
+            if (this.Pages.TryGetValue(id, out page))
+            {
+                return true;
+            }
+            Func<NavigationPage> build;
+            if (!PageBuilders.TryGetValue(id, out build))
+            {
+                return false;
+            }
+            // The page is cached only once it is built, so a failed build is tried again next time.
+            page = build();
+            this.Pages.Add(id, page);
+            return true;
         }
 
         private void SetPresented()
